The stage results screen shows the new time, the deaths, the stars and a "new best" marker, but never the time it is being compared against. A player who misses their record can't tell by how much, and one who beats it can't see the margin. Show the previously saved best time and the difference from it, or say that this is the first clear.

In the constructor the screen reads the saved best for the stage from `SaveComponent.stageTimes[levelIndex / 10]` into a local `best`. It uses that value only once, to set `isNewBest` (a best of 0 means the stage has never been cleared), and then discards it. So the one number that gives the result meaning is already in hand but never reaches the screen. `Draw` shows `timeString` and `totalDeathString` in the value column at x 560, and the only reference to the old record is the `newBest` stamp. That stamp answers yes or no, not by how much.

I want to build the comparison text once, in the constructor, right where `best` is read. That is the same pattern the constructor already uses for `timeString`, `totalDeathString`, `deathStringColor` and `nextStarString`. Two new fields, a string and a colour, sit next to `deathStringColor`. `Draw` then only has to draw them, which avoids formatting strings every frame. I could tie the line to the new-best stamp's `Land` animation, but it is plain information like the time and deaths rows, so it shows from the start. It uses the same `m\:ss\.ff` format as `timeString` so the two times line up visually. It is drawn with `whiteRabbitSmall` in the value column at (560, 404), below the deaths row at 364 and above the stars, whose tops sit at 438 once they have landed at scale 1.

There are three cases. With no saved best (`best == 0`) the text reads "FIRST CLEAR" in white, because there is nothing to compare against. When the stage was faster, the text reads "BEST" followed by the old time, a minus sign and the margin, in lime green. When it was slower, it shows a plus sign and the margin in red, matching the red already used for a non-zero death count. On an exact tie `isNewBest` stays false (its condition is `time < best`), so the sign is "+", the margin is 0:00.00 and the colour is white rather than red. The margin uses `Math.Abs(time - best)` so the `TimeSpan` is never negative and the sign comes only from the comparison.

Some worked examples: with a saved best of 75.5 s and a run of 68.25 s, the screen today shows only the stamp. Afterwards it also reads "BEST 1:15.50  -0:07.25" in green. With the same best and a run of 80 s, today it shows nothing about the record. Afterwards it reads "BEST 1:15.50  +0:04.50" in red. On a fresh save with best 0 it reads "FIRST CLEAR".

Nothing else changes. `isNewBest`, the saving in `saveAndExit`, the constructor's signature and the fields tests reach (`levelIndex`) keep their behaviour. A test built the way the existing ones are, `new StageCompleteScreen(9, TimeSpan.FromSeconds(seconds), 3)` with a seeded `SaveComponent.stageTimes[0]`, should check the text and colour for the faster, slower, tied and never-cleared cases.

@@ -80,6 +80,12 @@
 		Color deathStringColor; 
 
 		/// <summary>
+		/// The saved best this run is compared against, with the margin, or a first clear note.
+		/// </summary>
+		string previousBestString;
+		Color previousBestColor;
+
+		/// <summary>
 		/// The stage's time in seconds, seconds this screen has shown, and how hard it shakes.
 		/// </summary>
 		float time, shownTime, shake;
@@ -104,6 +110,17 @@
 			nextStarString = stageStars == 3 ? "ALL STARS" : "NEXT STAR UNDER " + TimeSpan.FromSeconds(starTimes[stageStars]).ToString(@"m\:ss");
 			float best = SaveComponent.stageTimes[levelIndex / 10];
 			isNewBest = best == 0 || time < best;
+			if (best == 0)
+			{
+				previousBestString = "FIRST CLEAR";
+				previousBestColor = Color.White;
+			}
+			else
+			{
+				previousBestString = "BEST " + TimeSpan.FromSeconds(best).ToString(@"m\:ss\.ff") + (time < best ? "  -" : "  +")
+					+ TimeSpan.FromSeconds(Math.Abs(time - best)).ToString(@"m\:ss\.ff");
+				previousBestColor = time < best ? Color.LimeGreen : time > best ? Color.Red : Color.White;
+			}
 			TransitionOnTime = TimeSpan.FromSeconds(0.5);
 		}
 
@@ -202,6 +219,7 @@
 			spriteBatch.DrawString(GlobalAssets.whiteRabbit, timeString, new Vector2(560, 294), Color.White);
 			spriteBatch.Draw(GlobalAssets.totalDeathsTex, new Vector2(232, 354), Color.White);
 			spriteBatch.DrawString(GlobalAssets.whiteRabbit, totalDeathString, new Vector2(560, 364), deathStringColor);
+			spriteBatch.DrawString(GlobalAssets.whiteRabbitSmall, previousBestString, new Vector2(560, 404), previousBestColor);
 			float[] scales = { starOneScale, starTwoScale, starThreeScale };
 			for (int i = 0; i < 3; i++)
 				spriteBatch.Draw(GlobalAssets.starAward, new Vector2(432 + i * 80, 470), null, Color.White, 0, new Vector2(32), scales[i], SpriteEffects.None, 0);
